The help screen only opens as a list. Application info, the FAQ and the contact form are reachable from it by tapping a row, so another screen that wants to send someone straight to the FAQ can only open Help and leave them to find the row.

Let the screen that starts Help ask for one of these three topics, which then opens at once with the help list behind it. If no topic or an unknown one is asked for, Help shows just the list, as today. A topic that was already opened must not reappear when Android recreates the help screen.

Today the choice of a help topic lives entirely inside the ItemClick handler that InitUI attaches to the list. The handler switches on e.Position, and the constants it compares against, appInfo, faq and contactUs, are private. OnCreate calls InitUI without arguments and nothing there reads the starting intent, so whatever a caller puts into that intent has no effect on which topic appears. A tap is the only input that reaches the switch.

The need follows from that. A screen that knows its user wants the FAQ has no way to say so to Help. It could start CustomerTextActivity itself with the right "TITLE" value, but then the knowledge of which topic maps to which screen is copied outside Help, and going back skips the help list. I prefer that Help keeps this mapping and accepts a request for a topic.

An optional integer extra on the intent fits best, since this screen already talks to CustomerTextActivity through an extra. I call it HELP_TOPIC and expose its key as TopicExtra. Its values are the existing position constants, so I make appInfo, faq and contactUs public with the values 1, 2 and 3 they have now. sectionHeader stays private: nobody has a reason to ask for it, but it serves well as the default, because 0 matches no case. The cost is that row positions become part of what callers use, so I say in the comment that the values must stay in step with the rows. A separate set of topic names would avoid that, but it needs a second mapping for three rows.

The switch has to serve two inputs now. Simulating a click on the list at startup would reuse the handler without touching it, but it ties the feature to list behaviour at a moment when the adapter is probably not set yet. Copying the switch is worse. Instead I hold the same body in a local Action<int> called openTopic, which the click handler calls with e.Position and the startup path calls with the requested topic. The cases themselves do not change, and System is already in use in this file for Action.

Recreation is the case that is easy to miss. Android hands a recreated activity the same intent, extra included. If the extra were read on every OnCreate, someone who had opened the FAQ, gone back to the list and left the app could find the FAQ opening again once the system rebuilds the screen. OnCreate therefore passes its bundle to InitUI, and the topic is only considered when the bundle is null, which means a fresh start.

Take an intent with HELP_TOPIC set to 2. Under the present code the extra is ignored and the user sees the list. Under the new code openTopic(2) runs during OnCreate, reaches the faq case and starts that topic's screen, and going back lands on the help list. An intent without the extra yields 0 from GetIntExtra, no case matches, and only the list shows. The same holds for 7 or -1, so unknown values need no extra check.

Existing callers are unaffected. MoreScreenActivity starts Help with a plain Intent for HelpActivity, so unless it adds this extra elsewhere it falls into the default path. One side effect is worth knowing: Help still goes through its own start when a topic is requested, so the page view reported on resume is probably counted for Help too, before the topic appears. I accept that, since the list really is part of the back stack and is what the user returns to.

A test should pin four things: each of the three values opens the matching screen with Help beneath it; a missing or unknown value opens nothing further; a recreated activity whose intent still carries the topic does not open it again; and tapping rows 1 to 3 leads where it does now. The file's header comment also describes what the positions do, so it gains a sentence about the requested topic.

@@ -3,7 +3,9 @@
  * OnCreate sets the layout and toolbar and wires the click handler, and each OnResume rebuilds the
  * adapter from HelpScreenListSource and reports a page view. Positions 1 and 2 open
  * CustomerTextActivity with a title resource id in the "TITLE" extra, and position 3 opens the
- * contact form. Position 0 and any other position do nothing.
+ * contact form. Position 0 and any other position do nothing. A caller can name one of the
+ * positions 1 to 3 in the "HELP_TOPIC" extra to have that topic opened on top of the list when the
+ * screen is first created.
  */
 using Android.App;
 using Android.Content;
@@ -24,13 +26,19 @@
         SectionedListAdapter _adapter;
         ListView _listView;
         /// <summary>
-        /// List positions compared with the tapped row's position; position 0 has no case in the
-        /// click switch.
+        /// List positions compared with the tapped row's position or the requested topic; position 0
+        /// has no case in the topic switch. Callers pass the public ones in <see cref="TopicExtra"/>,
+        /// so they must stay in step with the rows.
         /// </summary>
         private const int sectionHeader = 0;
-        private const int appInfo = 1;
-        private const int faq = 2;
-        private const int contactUs = 3;
+        public const int appInfo = 1;
+        public const int faq = 2;
+        public const int contactUs = 3;
+        /// <summary>
+        /// Optional int extra with the topic to open on top of the list: appInfo, faq or contactUs.
+        /// Without it, or with any other value, only the list is shown.
+        /// </summary>
+        public const string TopicExtra = "HELP_TOPIC";
         private View _toolbarMainView;
 
         protected override void OnCreate(Bundle bundle)
@@ -40,7 +48,7 @@
             this._toolbarMainView = FindViewById<View>(Resource.Id.toolbar);
             InitializeToolbar(this._toolbarMainView,Resource.String.title_activity_help,true, null);
             this.Resources.GetStringArray(Resource.Array.help_screen_cells);
-            InitUI();
+            InitUI(bundle);
             _listView = FindViewById<ListView>(Resource.Id.list);
 
         }
@@ -62,12 +70,13 @@
 
         #region Private Methods
 
-        private void InitUI()
+        private void InitUI(Bundle bundle)
         {
             _listView = FindViewById<ListView>(Resource.Id.list);
-            _listView.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
+            // Shared by the row taps and the topic requested through the intent.
+            Action<int> openTopic = delegate (int topic)
             {
-                switch (e.Position)
+                switch (topic)
                 {
                     case appInfo:
                         var intent = new Intent(this, typeof(CustomerTextActivity));
@@ -90,6 +99,17 @@
                 }
 
             };
+            _listView.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
+            {
+                openTopic(e.Position);
+            };
+
+            // A recreated activity gets the same intent again, so the topic is opened only on a
+            // fresh start; otherwise it would come back after the user has already left it.
+            if (bundle == null)
+            {
+                openTopic(this.Intent.GetIntExtra(TopicExtra, sectionHeader));
+            }
         }
 
         private void UpdateUI()
